Saving a hydraulic-equipment tag rule picks the view by itself: the first 3D view that is not a template or, if there is none, the first floor, ceiling or engineering plan. The dialog neither shows which view that is nor lets the user change it, so in a project with several views the rule can run somewhere the user did not intend. Let the user see and choose the view among those same kinds, and narrow a long list by kind. An untouched dialog must still use the same view as today. If the project has no such view, say so, but do not block saving.

The gap is in the save handler. Once the settings object is filled, it runs a FilteredElementCollector over View, takes the first non-template view whose ViewType is ThreeD, and falls back to the first non-template floor, ceiling or engineering plan. The id of whatever comes back goes into settings.CameraId, and the rule runs straight after. The user is never told which view that was and has no way to influence it.

"First" here means first in collector order, which has no meaning for someone working in the project. With one 3D view the guess is harmless. With a coordination view, a presentation view and a few plans, the choice is effectively arbitrary. A user who wants the rule to run in a floor plan cannot get that at all while any non-template 3D view exists, because the plan branch is only reached when the 3D search returns null.

So the dialog needs a view field, and the save handler should read it instead of searching. I keep the eligible kinds exactly as they are: ThreeD, FloorPlan, CeilingPlan and EngineeringPlan. Sections and elevations would be a tempting addition, but whether the rule runs properly there is something I would have to check first, and offering them would widen what the feature does rather than expose what it already does.

The default matters most for compatibility. Someone who opens the dialog, fills in the usual fields and saves must get the same view as now. I therefore build the list in collector order first and pick vistaPadrao from it: the first ThreeD entry, otherwise the first entry of any kind. Since the list holds only the four kinds and no templates, that second fallback can only be a plan, and it is the same plan the present search finds. Only after that do I sort for display, by kind and then by name.

The order of those two steps is easy to get wrong, so here is a concrete case. Take a project with no 3D view and two floor plans that the collector returns as "Terreo" and then "Nivel 1". The present lines find no 3D view and take "Terreo". Under the new lines the combo reads "Planta de piso: Nivel 1" and then "Planta de piso: Terreo", but "Terreo" is the one preselected, so saving untouched sends the same id. Picking the default after the sort would silently switch to "Nivel 1".

A second case shows what is gained. The project has a 3D view called "Geral", a floor plan "Nivel 1" and a ceiling plan also called "Nivel 1". Today the id of "Geral" is always used. With the field in place "Geral" is still preselected, but the user can set the kind to "Planta de piso", the list shrinks to one entry, and saving sends the floor plan's id.

That example also explains the entry labels. A floor plan and a ceiling plan can carry the same name, so the name alone is ambiguous when all kinds are listed together. Each entry therefore shows its kind in front of its name. I put small objects with a ToString in the combo rather than plain strings, because the selected item then carries its own ElementId and nothing has to be looked up again by text, which two equal labels would break.

The kind filter is a second combo beside the view. It starts at "Todas" and lists only kinds that have at least one view, so choosing a kind never leaves the view list empty. When the kind changes, the selected view is kept if it still belongs to the filtered list; otherwise the first entry is taken. Going from "Todas" to "3D" with a 3D view selected changes nothing, while going to "Planta de forro" moves to the first ceiling plan by name. Returning to "Todas" keeps that ceiling plan, because by then it is the selected view.

I considered simply switching the automatic choice to the active view. That is a smaller change, but it alters the result for everyone who relies on the present default, and it still guesses. The active view may also be a sheet or a schedule, which would need a fallback of its own. A visible choice with the old default solves the problem without moving anyone.

For the layout, the existing grid already has two equal star columns with a 14-unit gap, holding the family and piping-size fields. Giving that grid a second row keeps the new fields aligned with the ones above and avoids claiming another row of root, whose use I would have to check. The new fields take the same combo style and the same label font, size and colour as the other labels. The dialog gets taller content as a result, so it still has to be checked on screen that the footer is not pushed out of the window.

When the project has none of the four kinds, camera is null today, CameraId keeps the TagPecaSettings default, and the rule still runs. I keep that path: the view combo is empty, the pattern match in the save handler fails, and CameraId is left alone. Refusing to save would be a new restriction that nobody asked for. What I do add is a visible hint. The notice under the rule name exists but is always empty, so it now reads "Nenhuma vista 3D ou planta no projeto." in that case, and both view combos are disabled.

One shift in timing follows: the views are gathered before the window opens instead of at the moment of saving. The dialog blocks in ShowDialog, so the set of views should not change while it is up, and the ids should stay good. It also means that an error while reading the views would surface when the dialog opens and not in the message box of the save handler. The same kind of collector query runs either way, so I accept that.

Nothing changes for callers. The page is constructed by the families page with a document and a window, and neither its constructor nor the signature of Show is touched. The new type is private and nested, so it adds nothing to the public surface. The header comment says that Salvar picks a view id, which would no longer be true, so it has to describe the choice made in the dialog, and the comment on the notice text needs the same care.

A test or a manual pass in the host should pin four things. An untouched dialog yields the first 3D view in collector order, and in a project without one the first plan in collector order even when it sorts later by name. A view picked by hand is the one whose id reaches CameraId. Changing the kind keeps a view that still qualifies and replaces one that does not. And a project with no eligible view shows the notice, still saves, and leaves CameraId at its default.

@@ -4,8 +4,9 @@
  * candidate families and the fixed option lists. The local function criarTipografica then builds
  * the controls, wires their handlers as closures over those lists and over the shared cond object,
  * and blocks in ShowDialog. Picking a family refills the type combo, and rule combos redraw the
- * logic preview through atualizar. Salvar checks the family and the rule name, fills cond and a
- * TagPecaSettings, picks a view id and runs the rule.
+ * logic preview through atualizar. The view combo offers the project's 3D and plan views, narrowed
+ * by the view-kind combo beside it. Salvar checks the family and the rule name, fills cond and a
+ * TagPecaSettings, takes the id of the chosen view and runs the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,34 @@
         // Fixed list that fills the Tamanho Piping combo, in the order shown.
         var tamanhosPiping = new[] { "1/2\"", "3/4\"", "1\"", "1-1/4\"", "1-1/2\"", "2\"", "2-1/2\"", "3\"", "4\"", "6\"", "8\"" };
 
+        // View kinds the rule can run in, in the order they are listed, each with the label shown
+        // for it.
+        var tiposVista = new (ViewType Tipo, string Rotulo)[]
+        {
+            (ViewType.ThreeD, "3D"),
+            (ViewType.FloorPlan, "Planta de piso"),
+            (ViewType.CeilingPlan, "Planta de forro"),
+            (ViewType.EngineeringPlan, "Planta estrutural")
+        };
+
+        // Non-template views of those kinds, still in collector order at this point.
+        var listaVistas = new FilteredElementCollector(doc).OfClass(typeof(View))
+            .Cast<View>().Where(v => !v.IsTemplate && tiposVista.Any(t => t.Tipo == v.ViewType))
+            .Select(v => new OpcaoVista
+            {
+                Id = v.Id, Nome = v.Name, Tipo = v.ViewType,
+                Rotulo = tiposVista.First(t => t.Tipo == v.ViewType).Rotulo
+            })
+            .ToList();
+
+        // Preselected view: the first 3D view, otherwise the first plan. It is taken before the
+        // sort below because "first" means collector order, not display order.
+        var vistaPadrao = listaVistas.FirstOrDefault(v => v.Tipo == ViewType.ThreeD) ??
+                          listaVistas.FirstOrDefault();
+        listaVistas = listaVistas
+            .OrderBy(v => Array.FindIndex(tiposVista, t => t.Tipo == v.Tipo))
+            .ThenBy(v => v.Nome).ToList();
+
         // Builds and shows the whole dialog; the lists above are captured by its closures, so they
         // must be ready before the call at the end of Show.
         void criarTipografica()
@@ -123,10 +152,11 @@
                 Padding = new Thickness(10, 0, 10, 0), VerticalContentAlignment = VerticalAlignment.Center,
                 Text = "Tag Equip. Hidr."
             };
-            // Starts empty; nothing later in the dialog writes to it.
+            // Stays empty unless the project has no view of the kinds the rule can run in.
             var txtAviso = new TextBlock
             {
-                Text = "", FontSize = 10, Foreground = brDica,
+                Text = listaVistas.Count > 0 ? "" : "Nenhuma vista 3D ou planta no projeto.",
+                FontSize = 10, Foreground = brDica,
                 Margin = new Thickness(0, 5, 0, 0), FontFamily = Comuns.FonteSans
             };
             // The name label, text box and notice are stacked and later placed in grid row 1 of
@@ -170,6 +200,42 @@
             Grid.SetColumn(stackParam, 2);
             rowTags.Children.Add(stackTipo);
             rowTags.Children.Add(stackParam);
+
+            // -- Linha: Tipo de vista + Vista -----------------------------
+            var lblTipoVista = new TextBlock
+            {
+                Text = "Tipo de vista", FontSize = 10, Foreground = brDim,
+                Margin = new Thickness(0, 0, 0, 6), FontFamily = Comuns.FonteSans
+            };
+            var cmbTipoVista = new ComboBox { Style = styleCB, IsEnabled = listaVistas.Count > 0 };
+            // "Todas" comes first; a kind with no view in the project is left out, so choosing a
+            // kind never empties the view combo.
+            cmbTipoVista.Items.Add("Todas");
+            foreach (var (tipo, rotulo) in tiposVista)
+                if (listaVistas.Any(v => v.Tipo == tipo))
+                    cmbTipoVista.Items.Add(rotulo);
+            cmbTipoVista.SelectedIndex = 0;
+            var stackTipoVista = new StackPanel
+                { Children = { lblTipoVista, cmbTipoVista }, Margin = new Thickness(0, 12, 0, 0) };
+
+            var lblVista = new TextBlock
+            {
+                Text = "Vista", FontSize = 10, Foreground = brDim,
+                Margin = new Thickness(0, 0, 0, 6), FontFamily = Comuns.FonteSans
+            };
+            var cmbVista = new ComboBox { Style = styleCB, IsEnabled = listaVistas.Count > 0 };
+            var stackVista = new StackPanel
+                { Children = { lblVista, cmbVista }, Margin = new Thickness(0, 12, 0, 0) };
+
+            // Second row of the same grid, so the view fields line up with the two above.
+            rowTags.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rowTags.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(stackTipoVista, 1);
+            Grid.SetRow(stackVista, 1);
+            Grid.SetColumn(stackTipoVista, 0);
+            Grid.SetColumn(stackVista, 2);
+            rowTags.Children.Add(stackTipoVista);
+            rowTags.Children.Add(stackVista);
 
             var stackTags = new StackPanel { Children = { rowTags }, Margin = new Thickness(0, 0, 0, 16) };
 
@@ -507,6 +573,21 @@
             // family name to list its types.
             cmbTag.SelectionChanged += (_, _) => popularTipos(cmbTag.SelectedItem?.ToString() ?? "");
 
+            // Refills the view combo with the views of the chosen kind, or all of them for "Todas".
+            // preferida stays selected when it is still listed; otherwise the first entry is taken.
+            void popularVistas(OpcaoVista preferida)
+            {
+                var rotulo = cmbTipoVista.SelectedIndex > 0 ? cmbTipoVista.SelectedItem as string : null;
+                cmbVista.Items.Clear();
+                foreach (var vista in listaVistas.Where(v => rotulo == null || v.Rotulo == rotulo))
+                    cmbVista.Items.Add(vista);
+                if (cmbVista.Items.Count > 0)
+                    cmbVista.SelectedIndex = Math.Max(0, cmbVista.Items.IndexOf(preferida));
+            }
+
+            popularVistas(vistaPadrao);
+            cmbTipoVista.SelectionChanged += (_, _) => popularVistas(cmbVista.SelectedItem as OpcaoVista);
+
             // Botoes
             Border criarBotaoRodape(string texto, Brush fundo, Brush frente)
             {
@@ -592,20 +673,10 @@
                         TipoPecaNome = type?.NomeFamilia.Equals("-- Qualquer --") == true ? "" : type?.NomeFamilia ?? ""
                     };
 
-                    // Prefers the first non-template 3D view, and otherwise the first non-template
-                    // floor, ceiling or engineering plan.
-                    var camera = new FilteredElementCollector(doc)
-                        .OfClass(typeof(View))
-                        .Cast<View>()
-                        .FirstOrDefault(v => !v.IsTemplate && v.ViewType == ViewType.ThreeD) ??
-                        new FilteredElementCollector(doc)
-                        .OfClass(typeof(View))
-                        .Cast<View>()
-                        .FirstOrDefault(v => !v.IsTemplate && (v.ViewType == ViewType.FloorPlan || v.ViewType == ViewType.CeilingPlan || v.ViewType == ViewType.EngineeringPlan));
-
-                    // When neither kind of view exists, CameraId keeps the TagPecaSettings
-                    // default.
-                    if (camera != null) settings.CameraId = ElementIdCompat.ValorId(camera.Id);
+                    // Nothing is selected only when the project has no 3D or plan view; CameraId
+                    // then keeps the TagPecaSettings default.
+                    if (cmbVista.SelectedItem is OpcaoVista vistaEscolhida)
+                        settings.CameraId = ElementIdCompat.ValorId(vistaEscolhida.Id);
 
                     // Encerrar runs first, then the rule name is recorded in the window history,
                     // and only then is the rule executed.
@@ -658,5 +729,20 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the view combo: a view's id and name with its kind and that kind's label.
+    /// </summary>
+    private sealed class OpcaoVista
+    {
+        public ElementId Id { get; set; } = ElementId.InvalidElementId;
+        public string Nome { get; set; } = "";
+        public ViewType Tipo { get; set; }
+        public string Rotulo { get; set; } = "";
+
+        // Text shown in the combo; the kind comes first because a floor plan and a ceiling plan
+        // can share a name.
+        public override string ToString() => Rotulo + ": " + Nome;
+    }
+
     #endregion
 }
